The mark template box is meant to hold parameter placeholders such as "Д-<Ширина>", but OK silently refuses any template that contains both "<" and ">". A usable template can never be confirmed, and nothing says why. Broken templates such as "a<b" or "x>y" pass. Clicking between two placeholders, for example right after "<a>" in "<a>x<b>", stores the garbage name "a>x<b". OK should accept well-formed templates and reject lone brackets, empty "<>" and placeholders naming no parameter in the model, with a message for each. Placeholders should be highlighted as the user types.

The OK handler trims the template and rejects it only when both the template and the value text are empty. It then has a hard stop: `if (Template.Contains("<") && Template.Contains(">")) return;`. The stop has no message, and its comment says the dialog just stays open. The template box is built for "<name>" placeholders. The mouse handler inserts "<>" pairs and sends the name between the brackets to `update_mark_constructor_Mark`. So the dialog can never be confirmed for exactly the templates it helps the user build. The check also only looks for both characters somewhere in the text. "a<b" and "x>y" contain one bracket each, pass the test, and close the dialog as if valid.

The click handler has a related weakness. It finds the last "<" before the caret and the first ">" after it, then takes the text between them. For "a<b>c" with the caret at 3 this gives indexStart 1 and indexEnd 4, and the name is "b", which is right. For "<a>x<b>" with the caret at 3, just after "<a>", the last "<" before the caret is at 0 and the next ">" is at 6. indexEnd becomes 7, and the last branch applies because indexStart is not -1, indexEnd is above 0 and the first ">" is at 2. The Substring then yields "a>x<b", and that string goes straight into `update_mark_constructor_Mark`. The cause is that both places reason about single bracket characters rather than about the placeholders they form.

I want one notion of what a template consists of, shared by the OK check, the click handler and a new live highlight. I will write a small scanner that walks the text once and returns its bracket parts in order. A closed "<...>" with a non-blank inside becomes a placeholder with the trimmed name. A ">" with no open "<" becomes an error part one character long. An empty or blank "<>" becomes an error part covering both brackets. A "<" that is still open when another "<" arrives, or at the end of the text, becomes an error part on that "<". Each error part carries a message with a 1-based position, so the user can find it.

The scanner does not stop at the first problem. The click handler must still work while the user is half-way through editing. In "<a>x<" with the caret inside "a", the trailing lone "<" should not prevent storing "a". A parser that returned nothing on error would cause that regression. So parts are collected throughout, and each consumer decides what to do with the error parts.

I considered patching the existing index arithmetic instead: checking that no ">" lies between indexStart and the caret, and so on. That would fix the one click case but leave OK with its own separate idea of validity, and the highlight would need a third. A single scan is shorter to reason about and cannot disagree with itself.

On OK, the silent stop becomes three steps. First, the template is parsed from `rb_Template.Text` rather than from the trimmed copy, so reported positions match what the user sees in the box. Trimming removes only outer whitespace and never brackets, so the set of parts is the same. If any error part exists, its message is appended to `tb_ErrorMote` with the same dashed separator the empty-input message uses, and the handler returns. Second, every placeholder name must be carried by at least one non-type element of the active document. This uses the same collector and `LookupParameter` lookup that `cb_Value_Load` already uses. An unknown name is reported the same way. Third, the existing duplicate loop over `get_mark_constructor_IF` compares a list of candidates: the whole template as before, plus each placeholder name. The shared branch still compares GUID strings exactly, and the name branch still ignores case, so the existing comment about comparisons stays true.

Take "Д-<Ширина>" where some element has "Ширина" and no stored row uses it. Today OK returns at the bracket check and nothing happens. With the new lines there is one placeholder, it exists in the model, no row matches, and the dialog closes with DialogResult.OK. Take "a<b". Today it passes every check and closes with OK. Now the lone "<" at index 1 gives "Скобка "<" без закрывающей ">", позиция 2" and the dialog stays open.

Templates without brackets behave exactly as before. The parse yields no parts, the name list is empty, no collector query runs, and the candidate list holds only the template. So the dialog's plain-key use, including the existing test flows that open it with and without a row, should see no difference. The document is queried only when a placeholder is present.

In the click handler, only the last branch changes, the one that reads the name. It now asks the parsed template for a well-formed placeholder whose inside holds the caret. "Inside" means a caret position after the "<" and before the ">" ends, so for "<b>" at index 1 the positions 2 and 3 count, which matches what the old arithmetic accepted. If no such placeholder exists, the row lookup and the store are skipped, and the caret is restored as before. The names are now trimmed. "< b >" therefore stores "b" where it used to store " b ". That is intended, since parameter names do not carry outer spaces. The bracket-insertion branches above stay untouched. So does the comment about "a<b>c", which still describes what the branch conditions compute.

For highlighting, I subscribe the template box's TextChanged right after InitializeComponent, outside the try. The template is loaded later in the constructor, so it is coloured from the start. The loaded text and every later typing or programmatic Text change are coloured too. The handler resets the whole text to the box's ForeColor, then paints valid placeholders blue and error parts red, and finally restores the user's selection. RichTextBox can raise TextChanged while formatting changes. A reentrancy flag, declared next to the other state fields, keeps the highlight from recursing. Colours are written as System.Drawing.Color in full, because Autodesk.Revit.DB also defines a Color type, and a using directive would make the name ambiguous.

Some edge cases need checking. "<a<b>" gives a lone "<" at position 1 and a valid placeholder "b". "<  >" is reported as an empty parameter. A name repeated twice is checked once, thanks to Distinct. A template that is only a placeholder, such as "<Марка>", is compared both as the whole text "<Марка>" and as the name "Марка" against the stored rows. The existence check is case-sensitive because LookupParameter is. That is why I use plain Distinct rather than a case-insensitive one, so that no differently cased name escapes the check.

Tests should pin down the scanner's output for "a<b>c", "<a>x<b>", "a<b", "x>y", "<>" and "<a<b>", including the message positions. OK should close for a bracket-free key exactly as before. It should stay open, with the right message in the error box, for each broken form. A click at position 3 in "<a>x<b>" should store nothing. A click at 3 in "a<b>c" should store "b".

@@ -19,6 +19,8 @@
 
         bool isDefEnabled = false;
         bool _IsCreate = false;
+        // Подсветка шаблона меняет выделение, повторный вход пропускается
+        bool _isHighlighting = false;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -45,6 +47,8 @@
         public FormDB_MarkConstructor(Element key_Id, bool isCreate, bool isDefaultEnabled, List<Element> lst_keys_subzone )
         {
             InitializeComponent();
+            // The template is coloured on every change, including the load below.
+            rb_Template.TextChanged += rb_Template_TextChanged;
             try
             {
 
@@ -105,9 +109,29 @@
                     return;
                 }
 
-                // A template holding both angle brackets returns here without a message, so the
-                // dialog stays open.
-                if (Template.Contains("<") && Template.Contains(">")) return;
+                // Every angle bracket must belong to a named placeholder "<name>". The first broken
+                // part is reported and the dialog stays open. Positions count from 1 in the text box.
+                var parts = ParseTemplate(rb_Template.Text);
+                var broken = parts.FirstOrDefault(x => x.Error != null);
+                if (broken != null)
+                {
+                    tb_ErrorMote.AppendText(broken.Error + "\n------------------------ \n");
+                    return;
+                }
+
+                var names = parts.Select(x => x.Name).Distinct().ToList();
+
+                // Each placeholder must name a parameter carried by some element of the model.
+                var unknown = names.FirstOrDefault(x => !ParameterExists(x));
+                if (unknown != null)
+                {
+                    tb_ErrorMote.AppendText("Параметр \"" + unknown + "\" не найден у элементов модели\n------------------------ \n");
+                    return;
+                }
+
+                // The whole template and every placeholder name are checked against the stored rows.
+                var candidates = new List<string> { Template };
+                candidates.AddRange(names);
 
                 using (var f = new clsDB_MarkConstructor())
                 {
@@ -126,7 +150,7 @@
                             string guid = p.GuidParameter.ToString();
                            
                             if (
-                                string.Equals(Template, guid)
+                                candidates.Any(c => string.Equals(c, guid))
                                 )
                             {
 
@@ -137,7 +161,7 @@
                         }
                         else
                         if (
-                            string.Equals(Template, f.NameParam(param_info.Depending_parameter), StringComparison.OrdinalIgnoreCase))
+                            candidates.Any(c => string.Equals(c, f.NameParam(param_info.Depending_parameter), StringComparison.OrdinalIgnoreCase)))
                         {
                             // A built-in parameter gets its own message in place of the duplicate
                             // message.
@@ -203,14 +227,20 @@
                 else
                 if (indexStart != -1 && indexEnd > 0 && rb_Template.Text.IndexOf(">") > 0)
                 {
-                    string name = rb_Template.Text.Substring(++indexStart, indexEnd - indexStart - 1);
-
-                    using (var f = new clsDB_MarkConstructor())
+                    // The name comes from the parsed template, so only a well-formed placeholder
+                    // that holds the caret is stored. With "<a>x<b>" and the caret at 3, right
+                    // after "<a>", no placeholder holds the caret and nothing is written.
+                    var placeholder = ParseTemplate(rb_Template.Text).FirstOrDefault(x => x.Error == null && x.Contains(startIndex));
+
+                    if (placeholder != null)
                     {
-                        // The row Tag must hold a GUID string. Otherwise Guid.Parse throws, and
-                        // the catch below only logs it.
-                        clsParameter param = new clsParameter(Guid.Parse(f.findElement(_key_Id).Tag as string));
-                        f.update_mark_constructor_Mark(param.parameter, name, _key_Id);
+                        using (var f = new clsDB_MarkConstructor())
+                        {
+                            // The row Tag must hold a GUID string. Otherwise Guid.Parse throws, and
+                            // the catch below only logs it.
+                            clsParameter param = new clsParameter(Guid.Parse(f.findElement(_key_Id).Tag as string));
+                            f.update_mark_constructor_Mark(param.parameter, placeholder.Name, _key_Id);
+                        }
                     }
 
                     rb_Template.SelectionStart = startIndex;
@@ -304,6 +334,100 @@
         {
             btn_Del_Parameter.Enabled = parameter != null && id != null;
         }
+
+        // Есть ли параметр с таким именем хотя бы у одного элемента модели
+        static bool ParameterExists(string name)
+        {
+            return new FilteredElementCollector(StBuildCash._UiDoc.Document).WhereElementIsNotElementType()
+                .Any(e => e.LookupParameter(name) != null);
+        }
+        #endregion
+
+        #region Шаблон
+        // Часть шаблона в угловых скобках: параметр с именем или ошибочная скобка
+        sealed class TemplatePart
+        {
+            public int Start;
+            public int Length;
+            public string Name;
+            public string Error;
+
+            // The caret is inside when it stands after "<" and before the part ends.
+            public bool Contains(int position)
+            {
+                return position > Start && position < Start + Length;
+            }
+        }
+
+        /// <summary>
+        /// Splits the template into its bracket parts, in text order. A part "<name>" gets the trimmed
+        /// name. A lone "<" or ">" and an empty "<>" get an error text instead. When "<" follows an
+        /// open "<", the earlier one is the lone bracket.
+        /// </summary>
+        static List<TemplatePart> ParseTemplate(string text)
+        {
+            var parts = new List<TemplatePart>();
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<')
+                {
+                    if (open != -1)
+                        parts.Add(UnclosedPart(open));
+                    open = i;
+                }
+                else if (text[i] == '>')
+                {
+                    if (open == -1)
+                    {
+                        parts.Add(new TemplatePart { Start = i, Length = 1, Error = "Скобка \">\" без открывающей \"<\", позиция " + (i + 1) });
+                        continue;
+                    }
+                    string name = text.Substring(open + 1, i - open - 1).Trim();
+                    parts.Add(name.Length == 0
+                        ? new TemplatePart { Start = open, Length = i - open + 1, Error = "Пустой параметр \"<>\", позиция " + (open + 1) }
+                        : new TemplatePart { Start = open, Length = i - open + 1, Name = name });
+                    open = -1;
+                }
+            }
+            if (open != -1)
+                parts.Add(UnclosedPart(open));
+            return parts;
+        }
+
+        static TemplatePart UnclosedPart(int open)
+        {
+            return new TemplatePart { Start = open, Length = 1, Error = "Скобка \"<\" без закрывающей \">\", позиция " + (open + 1) };
+        }
+
+        void rb_Template_TextChanged(object sender, EventArgs e)
+        {
+            HighlightTemplate();
+        }
+
+        // Подсветка шаблона: параметры синим, ошибочные скобки красным
+        void HighlightTemplate()
+        {
+            if (_isHighlighting) return;
+            _isHighlighting = true;
+            int selectionStart = rb_Template.SelectionStart;
+            int selectionLength = rb_Template.SelectionLength;
+            try
+            {
+                rb_Template.SelectAll();
+                rb_Template.SelectionColor = rb_Template.ForeColor;
+                foreach (var part in ParseTemplate(rb_Template.Text))
+                {
+                    rb_Template.Select(part.Start, part.Length);
+                    rb_Template.SelectionColor = part.Error == null ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
+                }
+            }
+            finally
+            {
+                rb_Template.Select(selectionStart, selectionLength);
+                _isHighlighting = false;
+            }
+        }
         #endregion
     }
 }
